Parsing a project always keeps every raw event in Events, including full copies of each variable-length payload, even when the caller only wants the decoded model such as channels, sample paths or tempo. Callers should be able to opt out of keeping the raw event list.

Right now the span overload of Parse builds an FlpEvent for every id in the FLdt chunk. For Variable events it copies the payload with ToArray. It then adds the event to project.Events before handing it to ApplyEvent. Nothing ever trims that list, so the returned FlpProject holds every copied payload for as long as the project lives. That includes payloads whose ids ApplyEvent ignores. A caller that only reads the decoded model, such as the projects view taking SampleFiles from a freshly parsed file, pays to keep all of that raw data.

I want an optional keepEvents parameter, defaulting to true, on all three Parse overloads. The path and stream overloads just pass it through. I could leave the stream and path overloads alone and offer the option only on the span overload, but the path overload is the one callers actually use, so it has to carry the option as well. I am not skipping the ToArray copy when keepEvents is false. ApplyEvent still needs ev.Data for names, strings and PatternNotes, and deciding per id which payloads to copy would duplicate its switch. Without the Add, an event that ApplyEvent does not store becomes unreachable as soon as the loop moves on.

Existing calls such as Parse(item.FullPath) still compile and behave the same, because the default keeps today's behaviour. Overload resolution stays unambiguous, since string, Stream and ReadOnlySpan<byte> remain the only first parameters. Whether anything in FlpProject derives data from Events still has to be checked. If SampleFiles is built from channels, as it probably is, then false is safe for that caller. The comment above the Add call needs a note about the opt-out, and the span overload's summary should say what false means.

Take a file whose chunk holds a ProjectTitle event and a large plugin-state Variable event of an id ApplyEvent does not handle. Today Title is set and Events has two entries, one holding the large copied array. With keepEvents false, Title is still set and Events is empty. A test should assert exactly that, and also that the default call still yields both events in order.

@@ -16,28 +16,29 @@
 [VirtualizeCode, HideStrings, ObfuscateControlFlow]
 public static class FlpReader
 {
-    public static FlpProject Parse(string path)
+    public static FlpProject Parse(string path, bool keepEvents = true)
     {
         using var fs = File.OpenRead(path);
-        return Parse(fs);
+        return Parse(fs, keepEvents);
     }
 
     /// <summary>
     /// Copies from the stream's current position to its end and leaves the stream open for the
     /// caller. GetBuffer can be longer than the written data, so the span is cut to Length.
     /// </summary>
-    public static FlpProject Parse(Stream stream)
+    public static FlpProject Parse(Stream stream, bool keepEvents = true)
     {
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
-        return Parse(ms.GetBuffer().AsSpan(0, (int)ms.Length));
+        return Parse(ms.GetBuffer().AsSpan(0, (int)ms.Length), keepEvents);
     }
 
     /// <summary>
     /// Expected layout: "FLhd", a 32-bit length that must be 6, three 16-bit values, then "FLdt", a
     /// 32-bit chunk length, and then the events. Any bytes after the declared chunk are never read.
-    /// </summary>
-    public static FlpProject Parse(ReadOnlySpan<byte> data)
+    /// When keepEvents is false, Events stays empty and only the model built by ApplyEvent is filled.
+    /// </summary>
+    public static FlpProject Parse(ReadOnlySpan<byte> data, bool keepEvents = true)
     {
         var project = new FlpProject();
         var p = 0;
@@ -93,8 +94,9 @@
             }
 
             // Recorded before it is applied, so Events also keeps ids that ApplyEvent does not
-            // handle.
-            project.Events.Add(ev);
+            // handle. Callers that only need the model can skip this and let payloads be dropped.
+            if (keepEvents)
+                project.Events.Add(ev);
             ApplyEvent(project, ev, ref currentChannel, ref currentPattern);
         }
 
